The goods item list validators for previous documents, supporting documents, transport documents, additional references and additional information each repeat the same steps for walking the entries, numbering them and collecting their errors. Any change to numbering or error collection has to be made five times and can easily drift. Each one also keeps a local called isEmpty that is true when the list does hold data, which invites a wrong fix. We want the walking and numbering rules stated once, and a flag that says what it means. Errors, their order, entry numbers and public signatures must stay exactly as they are.

The five ValidateList methods for goods item documents do three things in turn. They run the list-level constraints, stop if no entry holds data, and then walk the entries. The first step really differs between them, because each names its own element and the constraint codes are not the same in all five. The walk does not differ at all: a counter starts at 1, every entry goes to its Validate, errors are appended when the entry's result is not valid, and the counter moves on. That same block stands five times, with only the static type of the entry changing.

The repetition matters because the walk carries a rule that is easy to break. The counter advances for every entry, including blank ones that the entry validator passes over without an error. Somebody who tidies one copy by skipping blank entries before the increment would shift the reported positions for that one group and leave the other four right. Today that rule is explained only beside the previous documents loop, so a reader of the additional references loop gets no warning.

The second problem is the flag. Each method stores ValidateIsUsed(value) in a local named isEmpty and then returns early on !isEmpty. The logic is correct, since ValidateIsUsed is true when at least one entry holds data, but the name says the opposite. Read aloud, the guard says that a list which is not empty skips its entry checks. The comment beside the previous documents flag has to explain that isEmpty is true when there is data, which is a clear sign that the name is wrong.

I rename the local to isUsed in all five methods and keep its value and its guard. The condition becomes !isUsed, which reads as what it does. I also leave the call where it stands, ahead of the constraint checks, instead of folding it into the guard. ValidateIsUsed probably has no side effects, but moving it past CheckConstraints would change the order of evaluation for no benefit, and this work should not need that argument.

For the walk I add one private generic method, ValidateEachItem, which takes the list, the result to fill and a function that validates one entry at a given position. It owns the counter, the IsValid test and the merging of errors. Each ValidateList passes a lambda that calls the entry's own Validate. The two comments about one-based positions and about blank entries keeping their place move there with the code, so they now cover every group.

A delegate is the right way to pass the entry check because Validate is a family of extension methods chosen by static type. Inside a generic method, calling Validate directly on an unconstrained T could not select the overload for PreviousDocument or SupportingDocument. In the lambda the entry has its concrete type, so the compiler picks the same overload as now. The alternative is a shared interface on the model classes, which would reach well beyond validation and probably touch entity types for the sake of one loop.

The construction of ParentInfo stays in the lambda too. Each entry today gets a new ParentInfo built from the list and the parent, and the lambda does precisely that, once per entry. Building it in the generic method would work if the constructor accepts any object, which is probably so, but it would add a parameter and rest on something I would have to check. With it in the caller, ValidateEachItem knows nothing about parents, paths or the document, and its signature stays short.

I considered drawing the constraint step into the shared code as well, since the null check and the merge of constraintResult look alike in all five. I leave it in place. The ValidationInfo with its codes belongs next to the group it describes, and a method taking the codes, the element name, the summary and the validation type would have a long parameter list that hides what each group checks. The early return also stays visible in each method, so a reader still sees that constraint errors come back even for an unused list.

Take three previous documents where the first and third hold data and the second is blank. At present isEmpty is true, the guard is passed, and the entries are validated with index 1, 2 and 3; the blank one adds nothing. Afterwards isUsed is true, the guard is passed, and ValidateEachItem calls the lambda with the same three entries and positions 1, 2 and 3. If the third has a faulty field, its errors are still reported for position 3 and still follow those of the first.

Now take an empty list of supporting documents. The usage test is false, so today isEmpty is false, the guard fires, and only constraint errors are returned. With the new name the flag is again false, the guard fires again, and ValidateEachItem is never called. If CheckConstraints returns null for that list, the result comes back with no errors, just as it does today. A list whose entries are all blank takes the same route.

The public surface does not move. The ValidateList signatures, their parameters and their return values stay, so callers compile and receive the same results. ValidateEachItem is private, but the class is partial, so the other files of the class can reach it. The validators for lists under the whole document appear to have a similar shape and might use it later. I leave them alone, because each would need its own comparison first. It is also worth checking that no other part already declares a method of that name.

The only new dependency is the System namespace, needed for Func. The file imports System.Collections.Generic but not System, so the using directive goes in at the top. I prefer that to a delegate type of our own, which would be one more name to learn for a signature this plain: an entry and an int in, a ValidationResult out. The lambdas capture value, parent and the other arguments, which costs a small allocation per list and is negligible beside the field checks.

The groupPath local beside the flag I do not touch. It is tempting to clear it out of the list methods while I am there, but computing it calls an extension method on elementName, and dropping that call is a separate decision with its own small question about null names. Mixing it in would weaken the claim that results are unchanged. The same goes for the differing constraint codes, which are business rules and not repetition.

Tests should pin down behaviour and not structure. For each of the five groups, a list with a blank entry between two faulty ones should report positions 1 and 3, in that order, with constraint errors ahead of entry errors. A list of blank entries and an empty list should both give only constraint errors. One check that each entry sees the list as its immediate parent would guard the ParentInfo chain. All of these should hold before and after the rewrite, which makes them a fair way to confirm it.

@@ -10,6 +10,7 @@
  * a group holds any data; unused groups are skipped, except packaging, which is reported as an
  * error.
  */
+using System;
 using System.Collections.Generic;
 using ZallaDor.PostLine.DataEF;
 using ZallaDor.PostLine.DataEF.Extensions;
@@ -125,9 +126,9 @@
             // Collects the list-level constraint errors first and then the errors of every item,
             // in list order.
             ValidationResult validationResult = new ValidationResult();
-            // isEmpty is true when at least one item in the list holds data, as decided by the
+            // isUsed is true when at least one item in the list holds data, as decided by the
             // ValidateIsUsed overload for the list type.
-            bool isEmpty = ValidateIsUsed(value);
+            bool isUsed = ValidateIsUsed(value);
 			string groupPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
 
 			// This ValidationInfo is built inline and not taken from ValidationInfoDictionary. Its
@@ -145,18 +146,29 @@
             
             // When no item holds data, the per-item checks are skipped and only the constraint
             // errors are returned.
-            if (!isEmpty) {
+            if (!isUsed) {
                 return validationResult;
             }
             
+            // Each item gets the list itself, chained to the parent, as its ParentInfo. It also
+            // gets parentPath, not a path extended by this method, because the item's Validate
+            // extends the path itself from elementName.
+            ValidateEachItem(value, validationResult, (listItem, index) => listItem.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index));
+
+            return validationResult;
+        }
+
+        // Shared by the ValidateList methods in this file. Calls validateItem for every item in
+        // list order and appends the errors of each invalid item to validationResult, so the
+        // errors follow the order of the items. The caller supplies validateItem as a lambda, so
+        // the Validate overload is chosen from the concrete item type.
+        private static void ValidateEachItem<T>(List<T> value, ValidationResult validationResult, Func<T, int, ValidationResult> validateItem)
+        {
             // Positions are one-based and are given to each item's errors as ElementIndex.
             int index = 1;
             foreach (var listItem in value)
             {
-                // Each item gets the list itself, chained to the parent, as its ParentInfo. It
-                // also gets parentPath, not a path extended by this method, because the item's
-                // Validate extends the path itself from elementName.
-                var result = listItem.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index);
+                var result = validateItem(listItem, index);
                 if (!result.IsValid) {
                     validationResult.Errors.AddRange(result.Errors);
                 }
@@ -165,9 +177,8 @@
                 // blank.
                 index++;
             }
-
-            return validationResult;
-        }
+        }
+
         ///Summary: PŘEDCHOZÍ DOKLAD  Description: EDI_R.159 - S. AT53
         public static ValidationResult Validate(this PreviousDocument value, GoodsItem parentDataType, ParentInfo parent, VVyvoz document, string elementName, string parentPath, int index)
         {
@@ -300,7 +311,7 @@
             // Works the same way as the previous document list, but with its own constraint codes
             // and item type.
             ValidationResult validationResult = new ValidationResult();
-            bool isEmpty = ValidateIsUsed(value);
+            bool isUsed = ValidateIsUsed(value);
 			string groupPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
 
 			// Only two constraint codes apply to supporting documents, against six for previous
@@ -315,21 +326,11 @@
             
             // An empty list, or a list where no entry holds data, ends here with only the
             // constraint errors.
-            if (!isEmpty) {
+            if (!isUsed) {
                 return validationResult;
             }
             
-            int index = 1;
-            foreach (var listItem in value)
-            {
-                // Each SupportingDocument entry receives its one-based position as index, as with
-                // the other lists.
-                var result = listItem.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index);
-                if (!result.IsValid) {
-                    validationResult.Errors.AddRange(result.Errors);
-                }
-                index++;
-            }
+            ValidateEachItem(value, validationResult, (listItem, index) => listItem.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index));
 
             return validationResult;
         }
@@ -453,7 +454,7 @@
         {
             // Repeats the list pattern for transport documents.
             ValidationResult validationResult = new ValidationResult();
-            bool isEmpty = ValidateIsUsed(value);
+            bool isUsed = ValidateIsUsed(value);
 			string groupPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
 
 			// The constraint codes here differ from the other lists. Only this string selects
@@ -465,21 +466,11 @@
 				validationResult.Errors.AddRange(constraintResult.Errors);
 			}
             
-            if (!isEmpty) {
+            if (!isUsed) {
                 return validationResult;
             }
             
-            int index = 1;
-            foreach (var listItem in value)
-            {
-                // Items are validated in list order, so the errors follow the order of the
-                // transport documents.
-                var result = listItem.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index);
-                if (!result.IsValid) {
-                    validationResult.Errors.AddRange(result.Errors);
-                }
-                index++;
-            }
+            ValidateEachItem(value, validationResult, (listItem, index) => listItem.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index));
 
             return validationResult;
         }
@@ -531,7 +522,7 @@
         {
             // Repeats the list pattern for additional references.
             ValidationResult validationResult = new ValidationResult();
-            bool isEmpty = ValidateIsUsed(value);
+            bool isUsed = ValidateIsUsed(value);
 			string groupPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
 
 			// Shares its two constraint codes with the supporting document and additional
@@ -543,19 +534,11 @@
 				validationResult.Errors.AddRange(constraintResult.Errors);
 			}
             
-            if (!isEmpty) {
+            if (!isUsed) {
                 return validationResult;
             }
             
-            int index = 1;
-            foreach (var listItem in value)
-            {
-                var result = listItem.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index);
-                if (!result.IsValid) {
-                    validationResult.Errors.AddRange(result.Errors);
-                }
-                index++;
-            }
+            ValidateEachItem(value, validationResult, (listItem, index) => listItem.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index));
 
             return validationResult;
         }
@@ -612,7 +595,7 @@
         public static ValidationResult ValidateList(this List<AdditionalInformation> value, GoodsItem parentDataType, ParentInfo parent, VVyvoz document, string elementName, string parentPath)
         {
             ValidationResult validationResult = new ValidationResult();
-            bool isEmpty = ValidateIsUsed(value);
+            bool isUsed = ValidateIsUsed(value);
 			string groupPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
 
 			// Repeats the list pattern for additional information entries with the same two
@@ -624,19 +607,11 @@
 				validationResult.Errors.AddRange(constraintResult.Errors);
 			}
             
-            if (!isEmpty) {
+            if (!isUsed) {
                 return validationResult;
             }
             
-            int index = 1;
-            foreach (var listItem in value)
-            {
-                var result = listItem.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index);
-                if (!result.IsValid) {
-                    validationResult.Errors.AddRange(result.Errors);
-                }
-                index++;
-            }
+            ValidateEachItem(value, validationResult, (listItem, index) => listItem.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index));
 
             return validationResult;
         }
